The guest validation form can only be filled in with the mouse. When the window opens no field has focus, Tab does nothing inside a field, and Enter ends editing without sending. For four short fields in a row this is slow and unlike any other sign-up form.

On opening, the first usable field should be ready for typing, except where that would pop up an on-screen keyboard. Tab and Shift+Tab should cycle through email, nickname, password and confirmation, skipping locked fields. Enter in a field should act like Send, but only while Send is enabled. None of this may happen once the window is closed or validation has succeeded.

The method that opens the window finishes by emptying the fields, hiding the success container and showing the form container. After that it returns. Nothing there selects a field, and nothing in the closing or success paths deals with the keyboard either. The player is shown an empty form and has to click into it before typing anything, then click again for every further field.

Unity's own UI does not fill the gap. A single-line InputField ignores the Tab character, and the standard input module has no notion of Tab as a focus key. Enter in such a field just ends editing and leaves the field selected. So the form needs its own small piece of keyboard logic, and this class is the natural owner, because it holds the four inputs and the send button and knows when the window goes up and down.

The first decision is where to read the keys. An Update method is the obvious choice, but this class derives from AnimatedMenu, which may well have an Update of its own, and a second one here would silently take its place. A coroutine avoids that question. It also gives the feature a clear lifetime: DoOpenWindow starts it, CloseWindow and OnSuccess stop it, and no key is read for a form that has never been opened.

The coroutine has a second advantage, which is timing. Code after a plain yield return null resumes once every Update of that frame has run, including the EventSystem's. A character typed in the same frame as Enter has therefore already reached the field and raised its change event. The owner, ValidateGuest, subscribes to those events and switches the send button on or off, so by the time I look at the button its state is probably up to date.

That timing also decides how I find the current field. By the time the coroutine resumes, a single-line field that received Enter has already left editing, so its isFocused flag is false and would make me miss the key. The EventSystem still reports it as the selected object, though. GetSelectedIndex therefore compares currentSelectedGameObject with the four inputs and returns -1 when none matches, when the matching one is locked, or when there is no EventSystem.

Tab goes through MoveFocus, which walks the array from the current index in steps of 1 or -1 and wraps around. Take the confirmation field, index 3, with Tab: the first candidate is (3 + 1 + 4) % 4, which is 0, so focus goes to the email. With Shift+Tab from the email, (0 - 1 + 4) % 4 gives 3, the confirmation. Today both presses leave the focus where it is.

Locked fields have to be skipped, because ValidateGuestFrame calls SetInputInteractable(true) at some point, which suggests that the inputs are locked while a request is running. MoveFocus takes only inputs that are active and interactable. If all four are locked it returns false and touches nothing. A locked field also does not count as selected, so pressing Enter again during a request does not send a second time from the keyboard, even if the EventSystem still points at that field.

For Enter I considered raising OnInfosSelected directly. Invoking the send button's onClick is better, since the keyboard then follows exactly the path of a mouse click, along with anything else attached to the button. The interactable check before it is essential, because Invoke on the event does not consult the button's state. With a half-filled form and Send disabled, Enter keeps its present effect of ending the edit. With Send enabled, it sends. If the send button itself is selected, no field is, so my code stays out and there is no double send.

Focusing on opening cannot be done at the end of DoOpenWindow with confidence. The window is driven by an animator, and its first frames may keep the fields inactive or non-interactable, in which case ActivateInputField quietly does nothing. So the routine keeps a pending flag and retries each frame until a field accepts the focus. If the player clicks a field first, the flag is dropped and their choice stands.

On devices with an on-screen keyboard, automatic focus would throw that keyboard over the form before the player has read it. TouchScreenKeyboard.isSupported settles this: where it is true the pending flag starts as false, and opening looks as it does now. Tab and Enter from a hardware keyboard still work there once a field has been tapped.

The lifetime has a few corners. DoOpenWindow is public, so it can run twice in a row; StartKeyboard stops any earlier run first, otherwise two routines would each react to one Tab and skip a field. OnSuccess might be reached synchronously from the Enter handler, meaning the routine stops itself. Unity allows that: the current pass finishes and never resumes. The menu could also be closed as a whole while the window flag stays set, so the loop ignores keys whenever IsOpen is false instead of ending.

The array of inputs is built inside the routine rather than in Start. OpenWindow is called by the owner, and I would rather not depend on Start having run by then. The order is email, nickname, password, confirmation. It still has to be checked against the layout in the prefab, because a Tab order that jumps around on screen would be worse than none. If the layout differs, that one array is the only thing to rearrange.

The comment in CloseWindow says that the later button only clears the animator flag, which stops being true, so it has to mention the keyboard as well. Its other half, that field contents stay until the window is reopened, still holds, as I do not touch the texts there. The overview at the top of the class deserves a sentence on the keyboard too. The public members keep their signatures, so ValidateGuest and ValidateGuestFrame need no change.

A play-mode test should open the window and expect the email field to be selected after a few frames, then step forward and back through all four fields, including both wraps and one locked field. It should check that Enter raises OnInfosSelected once with Send enabled and not at all with it disabled. Finally, after the later button and after OnSuccess, neither key should have any effect. Key presses are awkward to simulate with the Input class, so part of this may remain a manual check.

@@ -4,12 +4,15 @@
  * fields and disables sending. Init picks the steam or non-steam guideline text and shows or hides
  * the open button. Opening the inner window sets the animator's WindowIsOpen flag, waiting for the
  * menu to finish opening if needed, and resets the form, while OnSuccess swaps the form for the
- * success view.
+ * success view. While the inner window is up, Tab and Shift+Tab cycle through the inputs and Enter
+ * acts like the send button.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ValidateGuestUI : AnimatedMenu
@@ -124,6 +127,11 @@
     protected Text m_text = null;
     [SerializeField]
     protected GameObject m_textContainer = null;
+
+    /// <summary>
+    /// Running keyboard handling, null while the inner window is closed or shows the success view.
+    /// </summary>
+    private Coroutine m_keyboardRoutine = null;
     #endregion
 
     #region methods
@@ -157,6 +165,7 @@
 
     public void OnSuccess()
     {
+        StopKeyboard();
         m_successContainer.SetActive(true);
         m_formContainer.SetActive(false);
     }
@@ -196,8 +205,9 @@
 
     private void CloseWindow()
     {
-        // The later button only clears the animator flag; field contents stay until the window is
-        // reopened.
+        // The later button only stops the keyboard handling and clears the animator flag; field
+        // contents stay until the window is reopened.
+        StopKeyboard();
         Animator.SetBool("WindowIsOpen", false);
     }
 
@@ -205,6 +215,106 @@
     {
         DoOpenWindow();
         OnOpenComplete -= OpenWindowCallbackOnce;
+    }
+
+    /// <summary>
+    /// Any earlier run is stopped first, so two routines never react to the same key press.
+    /// </summary>
+    private void StartKeyboard()
+    {
+        StopKeyboard();
+        m_keyboardRoutine = StartCoroutine(KeyboardRoutine());
+    }
+
+    private void StopKeyboard()
+    {
+        if (m_keyboardRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_keyboardRoutine);
+        m_keyboardRoutine = null;
+    }
+
+    /// <summary>
+    /// Resumes after the EventSystem's update, so text typed in the same frame is already in the
+    /// input and validated when a key is handled.
+    /// </summary>
+    private IEnumerator KeyboardRoutine()
+    {
+        InputField[] inputs = { m_emailInput, m_nicknameInput, m_passwordInput, m_passwordConfirmInput };
+        // Focusing would pop up the on-screen keyboard on touch devices, so it is left to the player.
+        bool focusPending = !TouchScreenKeyboard.isSupported;
+
+        while (true)
+        {
+            yield return null;
+
+            if (!IsOpen)
+            {
+                continue;
+            }
+
+            int selected = GetSelectedIndex(inputs);
+            if (selected < 0)
+            {
+                // The opening animation may keep the inputs unusable at first, so retry until one
+                // takes the focus.
+                if (focusPending)
+                {
+                    focusPending = !MoveFocus(inputs, -1, 1);
+                }
+                continue;
+            }
+
+            focusPending = false;
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(inputs, selected, backwards ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Invoking the event bypasses the button's own state, hence the check.
+                if (IsUsable(m_sendButton))
+                {
+                    m_sendButton.onClick.Invoke();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relies on the selection and not on isFocused, which Enter has already reset by then.
+    /// </summary>
+    private static int GetSelectedIndex(InputField[] inputs)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return Array.FindIndex(inputs, (input) => input.gameObject == selected && IsUsable(input));
+    }
+
+    private static bool MoveFocus(InputField[] inputs, int from, int step)
+    {
+        for (int i = 1; i <= inputs.Length; i++)
+        {
+            // Adding the length keeps the index positive when stepping back past the first input.
+            InputField input = inputs[(from + step * i + inputs.Length) % inputs.Length];
+            if (IsUsable(input))
+            {
+                input.Select();
+                input.ActivateInputField();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsUsable(Selectable selectable)
+    {
+        return selectable.IsActive() && selectable.IsInteractable();
     }
 
     /// <summary>
@@ -220,6 +330,7 @@
         Nickname = string.Empty;
         m_successContainer.SetActive(false);
         m_formContainer.SetActive(true);
+        StartKeyboard();
     }
     #endregion
 }
